The interactives flyout always opens with keyboard focus on Checkbox, even when the user's previous choice was a feedback gauge. Someone placing several gauges in a row from the keyboard has to step past Checkbox every time the flyout opens.

Let the code that hosts the flyout opt in to reopening on whichever section the last choice came from. Until something has been chosen, it should still open on Checkbox. If no gauge can take focus, Checkbox should get it. Hosts that do not opt in must see exactly today's behaviour, and the two choice events must keep firing as they do now.

On load the view queues an action at ContextIdle priority, and that action has one outcome when the view is visible: Keyboard.Focus(checkbox). Nothing about the previous choice feeds into it. The click handler raises CheckboxChosen and the gauge handler forwards GaugeStyleChosen, but neither leaves any trace in the view. So the cause is simple: the view never records which section was used, and the opening focus could not take it into account if it wanted to.

This matters because the two sections share one tab order, with Checkbox first and the gauge cells after it. A keyboard user who places three gauges in succession starts on Checkbox three times and moves off it three times. The rail holds this view as the drop-down content of a category, so the same instance probably survives between openings. That makes the view itself a sensible home for the memory, though whether the rail really keeps the instance still has to be checked.

I want this to be opt-in. Opening on Checkbox is the stated behaviour, and the smoke checks that construct this view may well rely on it. A boolean property, ReopenOnLastUsedSection, defaulting to false, keeps a plain construction working as it does today. It also matches the style already used here, where the embedded picker is configured through a boolean, FocusFirstChoiceOnOpen. The rail still has to turn the option on before users notice any difference.

The tempting shortcut is to set FocusFirstChoiceOnOpen back to true when a gauge was chosen last. I reject that because it puts two load-time focus requests in play, which is exactly the competition the comment beside that setting warns about. One deferred action should keep deciding where focus goes. I also considered remembering the exact gauge cell, but that means holding on to an element inside the picker, and whether the cells stay the same between openings is the picker's business. Landing on the first of three cells already removes the step past Checkbox.

To reach the gauge cells I can call MoveFocus on gaugePicker with a TraversalRequest for FocusNavigationDirection.First. That asks WPF for the first focusable element inside the picker, without this view needing to know how the cells are built. The call returns false if focus could not be moved, and in that case the action goes on to focus the checkbox, so the flyout does not open with focus nowhere useful.

The order inside the handlers matters. A listener closes the flyout in response to the choice, so I record the section before raising the event; the state is then already right if a listener reopens the view at once. I record it even while the option is off, so a host that turns the option on later gets the correct section at the next opening. The e.Handled assignment stays after the raise, and the gauge event still passes on the same args object with this view as sender.

Take a host with the option on whose user picks a gauge and opens the flyout again. Today the deferred action focuses the checkbox. With the new behaviour _lastChoiceWasGauge is true, so focus goes to the first gauge cell. If the user then picks Checkbox, the field becomes false and the next opening lands on Checkbox. With the option off, the same gauge choice sets the field to true, but the condition fails on its first operand and the checkbox is focused as before.

A test should pin four openings: a fresh view with the option on, one after a gauge choice with it on, one after a later Checkbox choice, and one after a gauge choice with it off. Only the second should put focus inside the gauge picker. Each has to let the dispatcher reach idle before looking at focus. The existing visibility guard also deserves a case: a view hidden before the action runs must leave focus alone, whichever section was used last.

@@ -3,7 +3,8 @@
  * CheckboxChosen and GaugeStyleChosen, with this view as the sender. The embedded gauge picker has
  * its own first-cell focus turned off and its navigation set to Continue. As a result this view
  * owns focus, and Tab and arrow cycling run across both sections as one ring. On load, focus goes
- * to the checkbox once the dispatcher is idle.
+ * to the checkbox once the dispatcher is idle, or to the first gauge cell when
+ * ReopenOnLastUsedSection is on and the last choice was a gauge.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,17 @@
 
     /// <summary>Raised when a gauge style is chosen; the rail closes the flyout.</summary>
     public event EventHandler<GaugeStyleChosenEventArgs>? GaugeStyleChosen;
+
+    /// <summary>
+    /// When true, the view opens with focus in the section the last choice came from, so several
+    /// gauges can be placed in a row without stepping past Checkbox each time. When false (the
+    /// default), or before anything has been chosen, it opens on Checkbox.
+    /// </summary>
+    public bool ReopenOnLastUsedSection { get; set; }
+
+    // Recorded even while ReopenOnLastUsedSection is off, so turning the option on takes effect at
+    // the next open.
+    private bool _lastChoiceWasGauge;
 
     public InteractiveItemPickerView()
     {
@@ -84,6 +96,8 @@
         // does not bubble past this view.
         checkbox.Click += (_, e) =>
         {
+            // The section is recorded first because listeners close the flyout and may reopen it.
+            _lastChoiceWasGauge = false;
             CheckboxChosen?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
         };
@@ -98,7 +112,7 @@
         };
         gaugesSectionLabel.SetResourceReference(TextBlock.ForegroundProperty, "Brush.TextMuted");
 
-        // Switching off the picker's own load-time focus keeps it from competing with the checkbox
+        // Switching off the picker's own load-time focus keeps it from competing with the opening
         // focus set below.
         var gaugePicker = new GaugeStylePickerView
         {
@@ -109,7 +123,11 @@
         KeyboardNavigation.SetTabNavigation(gaugePicker, KeyboardNavigationMode.Continue);
         KeyboardNavigation.SetDirectionalNavigation(gaugePicker, KeyboardNavigationMode.Continue);
         // The same event args object is forwarded; only the sender changes to this view.
-        gaugePicker.StyleChosen += (_, e) => GaugeStyleChosen?.Invoke(this, e);
+        gaugePicker.StyleChosen += (_, e) =>
+        {
+            _lastChoiceWasGauge = true;
+            GaugeStyleChosen?.Invoke(this, e);
+        };
 
         // Child order sets both the top-to-bottom layout and the default tab order: checkbox,
         // section label, gauge cells.
@@ -123,14 +141,24 @@
             Background = Brushes.Transparent,
             Child = rootStack
         };
-        // Open with Checkbox focused.
+        // Open with Checkbox focused, or with the first gauge cell focused when the host asked for
+        // the last used section and that was the gauges.
         Loaded += (_, _) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
             new Action(() =>
             {
                 // If the flyout has closed before the deferred action runs, focus is left where it
                 // is.
-                if (IsVisible)
-                    Keyboard.Focus(checkbox);
+                if (!IsVisible)
+                    return;
+
+                // MoveFocus returns false when no gauge cell can take focus; Checkbox is then the
+                // fallback.
+                if (ReopenOnLastUsedSection
+                    && _lastChoiceWasGauge
+                    && gaugePicker.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return;
+
+                Keyboard.Focus(checkbox);
             }));
     }
 }
